The payment card list leaves almost no trace of what it did. It logs one "loaded" event, and nothing else is recorded. Nothing shows when it quietly makes the first card the default, when several cards claim to be default, or how many cards are expired or lack a token. Nothing shows which row was tapped. When the lookup for a tapped card fails, the handler throws with no context.

These paths should leave enough in the event log to explain what the user saw. Tokens and card numbers must stay out of it, and the screen must behave exactly as it does today.

The screen's only diagnostic today is the single `Application.LogEvent("Credit Card List loaded")` at the end of `Show`, plus the catch block that hands an error description to `MainFlow.Create`. Everything between those two points is silent. That is a problem because several decisions happen there that change what the user sees, and one of them even changes shared state.

The first is the default-card repair. When the profile has cards but `FirstOrDefault(p => p.IsDefault)` finds none, the code sets `CardList[0].IsDefault=true`. The comment already warns that this alters the shared profile and not just the screen. A user who later asks why a card became default leaves no trace to go on.

The second is the rule that only the first default-flagged card is shown as default. `hasDefaultCard` suppresses the label for any later flagged card. That is a sensible display choice, but if two cards are flagged the profile data is inconsistent, and nobody would ever learn of it.

The third is the tap path. The click handler indexes `MyCardList[e.Position]` and passes the row's `CardToken` to `ShowCardDetail`. There, an empty token opens a blank `RideCard`, and any other token goes through `CardList.First(p=>p.CardToken.Equals(cardToken))`. Two things can go wrong without any record.

One is that a real card whose token is empty looks exactly like the add row. Tapping it silently opens a blank card instead of the existing one.

The other is that `First` throws `InvalidOperationException` when nothing matches. The lambda also calls `Equals` on `p.CardToken`, so a card with a null token ahead of the match throws `NullReferenceException`. Neither is caught inside the handler, so the exception leaves the event handler with nothing written about how many cards there were or why the match failed.

What I want is a set of events that tells that story, all through `Application.LogEvent`. The file already uses it with a single string argument, so I keep to that form and build messages with `string.Format`.

I deliberately keep the existing "Credit Card List loaded" text unchanged and add new events beside it. Something downstream may count that exact event, and folding counts into it would change a text others may rely on.

For privacy I log positions, counts, booleans and the card type, never `CardToken`, `CardNumberDisplay` or the holder name. The token may well be a payment reference, and the other two identify a person.

In `Show` I add three pieces. The back button logs that it was pressed before `ProcessStep(false)` runs. The repair branch logs that no card among the profile's cards was default and that the first card, identified by its type, was marked default.

The build loop now counts how many cards are flagged default, how many are expired and how many have an empty token (checked with `StringUtils.IsNullOrEmpty`, the same test `ShowCardDetail` uses). The single-statement `if(card.IsDefault)` becomes a block so it can also bump the counter, and `hasDefaultCard` is still set exactly as before.

After the loop, one summary event records the counts. A separate event fires only when more than one card is flagged default, stating that only the first is shown as default. The counts are taken after the repair, so a promoted card is counted as flagged.

The catch block in `Show` additionally logs the exception type name next to the existing `MainFlow.Create` call. That way the failure shows up in the same event stream as the rest.

In the click handler I log the tapped position against the row count before indexing. If the position is outside the list, I log that too and then let the indexer throw as it does now. Turning that into a silent return would change behaviour, and the task asks for none.

After indexing, the add row logs as such. A card row logs its position with its expired and default flags, so a tap on an expired card, or a card row that then opens a blank card, can be told apart.

In `ShowCardDetail` the blank branch logs that a blank card is opened. The lookup is wrapped in a try/catch that logs the exception type, the number of cards and how many have a null token, then rethrows with a bare `throw;`. The exception type, message and stack trace therefore reach whatever handled them before. A successful lookup logs the card type being opened.

I considered routing the lookup failure through `ExceptionLogging.ErrorDescription` and `MainFlow.Create` as `Show` does. That would swallow the exception and send the user elsewhere, which is a behaviour change rather than a diagnostic. I also rejected swapping `First` for `FirstOrDefault`, since that would need a new exception or a new fallback. I update the comment over the lookup to mention the null-token case and the rethrow, and extend the header comment to say these paths now log.

Take a profile with three cards, none flagged default, the second expired, all with tokens. Today the log gains only "Credit Card List loaded". With the new code it first gains "no default card among 3, first card (…) marked default", with the first card's type in the parentheses. Then comes "3 card(s), 1 flagged default, 1 expired, 0 without token", then the loaded event. Tapping position 1 logs "row 1 of 4 tapped", because the add row makes four, then "card row 1 tapped, expired=True, default=False", then "opening card" with its type. Tapping position 3 logs "row 3 of 4 tapped", "add card row tapped" and "opening blank card".

Now take a profile where cards at positions 1 and 2 are both flagged default. The display is unchanged: only row 1 gets `DefaultCard` true. The log now shows "2 flagged default" in the summary and a separate line saying two cards are flagged and only the first is shown. If the card at position 0 has a null token and the user taps row 1, the lambda throws on the first element. The new catch logs `NullReferenceException` with "among 3 card(s), 1 with null token" and the same exception continues outward as before.

Edge cases: with an empty profile the repair branch does not run, the summary reads zero cards, and the list still holds just the add row. The `Count(p=>p.CardToken == null)` inside the catch relies on `System.Linq`, which the file already imports, and it reads only the token's nullness. Nothing else in the file or its callers changes. `PassengerProcess` still constructs the class with its parameterless constructor, and `MyCardList` and `myGenericAdapter` keep their names and types.

A test should build a profile with no default and check the promotion event and the summary counts. A second should flag two defaults and check that the warning fires while only the first row is marked default. A third should give one card a null token, tap another card, and check that the lookup event is logged and the original exception type still propagates.

@@ -4,7 +4,9 @@
  * marked default. It then turns each profile card into a ListItem and binds the list through
  * GenericAdapter. Tapping a row opens a CreditCard screen for that card's token, or for a new
  * empty card from the add row. Any exception inside Show is described by ExceptionLogging and
- * passed to MainFlow.Create.
+ * passed to MainFlow.Create. Show, the row taps and the card lookup also write events through
+ * Application.LogEvent (counts, positions and card types only, never tokens or numbers) so a
+ * repaired default, an expired card or a failed lookup can be traced afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,7 @@
 
 				btnBack.Click += (object sender, EventArgs e) => {
 					btnBack.PerformHapticFeedback(FeedbackConstants.VirtualKey, FeedbackFlags.IgnoreGlobalSetting);
+					Application.LogEvent("Credit Card List back pressed");
 					Application.ProcessStep(false);
 				};
 
@@ -123,10 +126,16 @@
                 if (Application.MyProfile.CardList.Count > 0 && Application.MyProfile.CardList.FirstOrDefault(p => p.IsDefault) == null)
                 {
                     Application.MyProfile.CardList[0].IsDefault=true;
+                    Application.LogEvent(string.Format("Credit Card List: no default card among {0}, first card ({1}) marked default",
+                        Application.MyProfile.CardList.Count, Application.MyProfile.CardList[0].CardType));
                 }
 				// Only the first default-flagged card shows as default. If cards 2 and 3 are both
 				// flagged, only row 2 gets DefaultCard true.
 				bool hasDefaultCard=false;
+				// Counted after the repair above, so a promoted first card counts as flagged.
+				int defaultFlagCount=0;
+				int expiredCount=0;
+				int missingTokenCount=0;
 				foreach(RideCard card in Application.MyProfile.CardList)
 				{
 					MyCardList.Add(new ListItem{
@@ -138,7 +147,23 @@
 						CardToken=card.CardToken
 					});
 					if(card.IsDefault)
+					{
+						defaultFlagCount++;
 						hasDefaultCard=true;
+					}
+					if(card.CardExpired)
+						expiredCount++;
+					// A card without a token looks like the add row to ShowCardDetail and opens
+					// blank.
+					if(StringUtils.IsNullOrEmpty(card.CardToken))
+						missingTokenCount++;
+				}
+				Application.LogEvent(string.Format("Credit Card List: {0} card(s), {1} flagged default, {2} expired, {3} without token",
+					Application.MyProfile.CardList.Count, defaultFlagCount, expiredCount, missingTokenCount));
+				if(defaultFlagCount > 1)
+				{
+					Application.LogEvent(string.Format("Credit Card List: {0} cards flagged default, only the first is shown as default",
+						defaultFlagCount));
 				}
 					
 				// The add row has no CardToken, so it stays null and ShowCardDetail opens a blank
@@ -158,7 +183,23 @@
 						objListView.PerformHapticFeedback(FeedbackConstants.VirtualKey, FeedbackFlags.IgnoreGlobalSetting);
 						// e.Position indexes MyCardList directly; the last position is the add
 						// row.
+						Application.LogEvent(string.Format("Credit Card List: row {0} of {1} tapped", e.Position, MyCardList.Count));
+						if(e.Position < 0 || e.Position >= MyCardList.Count)
+						{
+							// Logged only; the indexer below still throws as before.
+							Application.LogEvent(string.Format("Credit Card List: tapped position {0} is outside {1} rows",
+								e.Position, MyCardList.Count));
+						}
 						ListItem myItem=MyCardList[e.Position];
+						if(myItem.AddCard)
+						{
+							Application.LogEvent("Credit Card List: add card row tapped");
+						}
+						else
+						{
+							Application.LogEvent(string.Format("Credit Card List: card row {0} tapped, expired={1}, default={2}",
+								e.Position, myItem.CardExpired, myItem.DefaultCard));
+						}
 						ShowCardDetail(myItem.CardToken);
 					};
 
@@ -167,6 +208,7 @@
 			catch (Exception ex)
 			{
 				string sErrorDescription = ExceptionLogging.ErrorDescription( ex );
+				Application.LogEvent("Credit Card List failed to load: " + ex.GetType().Name);
                 MainFlow.Create("CreditCardList.Show", sErrorDescription);
 			}
 
@@ -178,12 +220,26 @@
 			// An empty or null token means the add row was tapped, so a new card is edited.
 			if(StringUtils.IsNullOrEmpty(cardToken))
 			{
+				Application.LogEvent("Credit Card List: opening blank card");
 				tapcard = new RideCard();
 			}
 			else
 			{
-				// Finds the card by exact token match; First throws if no card matches.
-				tapcard = Application.MyProfile.CardList.First(p=>p.CardToken.Equals(cardToken));
+				// Finds the card by exact token match; First throws if no card matches, and the
+				// match throws if a card checked before it has a null token. Either failure is
+				// logged with the card counts and then rethrown unchanged.
+				try
+				{
+					tapcard = Application.MyProfile.CardList.First(p=>p.CardToken.Equals(cardToken));
+				}
+				catch (Exception ex)
+				{
+					int nullTokenCount = Application.MyProfile.CardList.Count(p=>p.CardToken == null);
+					Application.LogEvent(string.Format("Credit Card List: card lookup failed ({0}) among {1} card(s), {2} with null token",
+						ex.GetType().Name, Application.MyProfile.CardList.Count, nullTokenCount));
+					throw;
+				}
+				Application.LogEvent(string.Format("Credit Card List: opening card ({0})", tapcard.CardType));
 			}
 			CreditCard cc=new CreditCard(tapcard);
 			cc.Show();
